ToDigits returns only as many digits as the number needs, so the length of the result depends on the value, and zero gives no digits at all. Anyone who wants a fixed number of positions, such as eight binary digits or a four-digit decimal counter, has to pad the sequence by hand and treat zero as a special case.

Let callers of ToDigits give a radix together with a minimum number of digits, with zeros filling the missing high positions. Longer numbers must never be cut, and a negative minimum is rejected as out of range. Existing calls must behave as they do today.

The loop that produces digits runs while number is not 0 and yields number % radix on each pass. The length of the sequence is therefore a property of the value, not something the caller can choose. The comment above the loop says it plainly: zero yields an empty sequence, not a single 0 digit. That is a defensible convention, but it is awkward for anyone filling fixed positions, because short numbers stop early and zero does not appear at all.

Two inputs show the gap. With number 13 and radix 2, the present loop yields 1, 0, 1, 1 and stops, although a caller filling eight positions needs four more zeros. With number 0 and radix 10, the condition fails on the first test and nothing comes out. With a minimum length of 8, the first becomes 1, 0, 1, 1, 0, 0, 0, 0. With a minimum of 1, the second becomes a single 0. Because digits come least significant first, the padding belongs at the end of the sequence, where the high positions are.

I want this as a separate overload taking minLength, not as an optional parameter on the existing radix method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. I also leave out a decimal shortcut taking only a length: ToDigits with one int argument already means a radix, so the two could not be told apart. Callers who want decimal padding pass 10 explicitly.

The loop itself needs very little. If the condition becomes number != 0 || position < minLength, with position counting the digits yielded, the body can stay as it is. Once the number has run out, 0 % radix is 0, so the same yield supplies the padding without a second loop. The or also means that minLength is only a lower bound: 1234 in radix 10 with a minimum of 2 still gives 4, 3, 2, 1. With a minimum of 0 the condition reduces to the present one, so zero still yields nothing.

That last point lets the radix overload hand over to the new one with a minimum of 0, which avoids keeping two copies of the loop. The timing of the argument checks needs care here. Today they sit in an iterator, so a bad number or radix fails only when enumeration begins. The radix overload stops being an iterator itself, so any checks left in it would start to fire at the call. I therefore keep none there and let the padded iterator do them. It checks number and radix under the same parameter names, so both the exception and the moment it appears stay the same.

The new argument gets its own check beside the others: a negative minLength is rejected with ArgumentOutOfRangeException, also on enumeration. Treating a negative value as 0 would work mechanically, but it would hide a mistake in the caller's arithmetic. A large minimum costs nothing up front, since digits are still produced lazily, and position cannot overflow because it never needs to pass minLength once the number is used up.

The decimal overload carries a comment that needs mending. It says its check waits for the first enumeration because the delegated overload is an iterator. The method it calls will no longer be one, and the claim is already wrong: a method that simply returns another call runs its own check at once. I correct the wording and leave the check where it is, so a negative number there still fails at the call.

Tests should pin the padded results for 13 and 0, a number longer than its minimum, and a number exactly as long as its minimum. They should also confirm that a minimum of 0 matches the radix overload, including the empty result for zero. For the timing, a test should call the radix overload with radix 1, see no exception until the result is enumerated, and do the same for a negative minimum on the new overload.

@@ -77,8 +77,8 @@
     [Pure, NotNull]
     public static IEnumerable<int> ToDigits(this int number)
     {
-        // This check runs on the first enumeration, not at the call, because the delegated
-        // overload is an iterator.
+        // This check runs at the call, since this method is not an iterator. The checks behind the
+        // delegated overload run only when enumeration begins.
         Always.Requires<ArgumentOutOfRangeException>(number >= 0, nameof(number));
         return number.ToDigits(10);
     }
@@ -91,15 +91,39 @@
     /// <returns>Sequence of integers, representing individual digits. The digits
     /// are in reverse order, e.g. hexadecimal number 0x16 converted to digits in radix 16
     /// would be (6, 1).</returns>
+    /// <remarks>The sequence is only as long as the number needs, so zero yields no digits at
+    /// all. Use the overload with a minimum length to have the sequence padded with
+    /// zeros.</remarks>
     [Pure, NotNull]
     public static IEnumerable<int> ToDigits(this int number, int radix)
+    {
+        // The arguments are checked by the delegated overload. It is an iterator, so its checks
+        // run only when enumeration begins; checking here would make them run at the call.
+        return number.ToDigits(radix, 0);
+    }
+
+    /// <summary>
+    /// Converts an integer number into a sequence of digits, allowing arbitrary radix and padding
+    /// the sequence with zeros up to a minimum length.
+    /// </summary>
+    /// <param name="number">Number.</param>
+    /// <param name="radix">Radix of the number.</param>
+    /// <param name="minLength">Minimum number of digits to return. A number that needs more
+    /// digits is still returned whole.</param>
+    /// <returns>Sequence of integers, representing individual digits. The digits
+    /// are in reverse order, so the padding comes last, e.g. number 13 converted to digits in
+    /// radix 2 with minimum length 8 would be (1, 0, 1, 1, 0, 0, 0, 0).</returns>
+    [Pure, NotNull]
+    public static IEnumerable<int> ToDigits(this int number, int radix, int minLength)
     {
         // As an iterator method, these checks run only when enumeration begins.
         Always.Requires<ArgumentOutOfRangeException>(number >= 0, nameof(number));
         Always.Requires<ArgumentOutOfRangeException>(radix > 1, nameof(radix));
+        Always.Requires<ArgumentOutOfRangeException>(minLength >= 0, nameof(minLength));
 
-        // Zero yields an empty sequence, not a single 0 digit.
-        while (number != 0)
+        // Once the number is used up, its remainder is always 0, which gives the padding.
+        // With minimum length 0, zero yields an empty sequence, not a single 0 digit.
+        for (int position = 0; number != 0 || position < minLength; position++)
         {
             int digit = number % radix;
             yield return digit;
